The four position grids are put into reading order by comparing each cell's translated name against a list of translated names. That breaks whenever two cell names translate to the same text. One cell then fills two slots and another vanishes. A slot with no match comes back as null.

The cell's place in the grid is already known when it is built, so the order should come from that place and never from the translated text. Each cell must keep its Guid, legacy ids and name. The main items must stay as they are.

Today each grid is built in two steps. GetGrid walks the cells column by column, with the outer loop over colIndex and the inner loop over rowIndex. Each cell gets a running index, a Guid from _gridGuids at that index, legacy ids of start + index + 1, and a localized name from GetName. The finished list then goes to OrderGridItems. That method builds an array of nine localized strings from GalleryItem_TopLeft through GalleryItem_BottomRight. For each string it picks the first item whose Name equals it.

The weakness is that the order depends on translated text, even though the code already knows each cell's row and column at the moment it creates the item. The comment in OrderGridItems admits the two failure modes. First, if two resource keys resolve to the same text, the first matching item fills both slots. Second, if a slot has no match, it yields null.

Here is a concrete case. Suppose a translation gives GalleryItem_TopCenter and GalleryItem_CenterCenter the same text. In build order TopCenter is index 3 and CenterCenter is index 4. So the slot for top-center and the slot for center-center both get the index 3 item, with Guid 8A500555-… in Grid1. The CenterCenter cell, with Guid 3528137F-… and legacy ids 105, 125 and so on, never reaches the caller. Any lookup of that answer by Id or legacy id would then fail.

The null case is worse. Consumers of the gallery, probably the view model code that takes a PositionQuestion, are unlikely to expect a null GalleryItem inside the enumeration. It would surface as a crash far from its cause.

The fix is to stop sorting after the fact and build the cells in the order they should come out. I make the outer loop rowIndex and the inner loop colIndex. The cell number stays the column-by-column value index = colIndex*3 + rowIndex. That number selects the Guid and offsets the legacy ids, so every cell keeps exactly the Guid and legacy ids it has today. Only the order in which cells are produced changes, and it now follows the position.

For the same Grid1 with the colliding translation, the new loops yield row 0 (TopLeft, TopCenter, TopRight), then row 1, then row 2. CenterCenter comes fifth with its own Guid 3528137F-… and legacy ids 105, 125, 165, 195, 225, 255, 275, 305, whatever its name says.

I considered keeping OrderGridItems and matching on resource keys instead of translated text. That would require storing the key somewhere. PositionGalleryItem lives elsewhere and I do not want to add members to it for this. Matching by key would also still be a search whose result the loops already know. Another option was to reorder the Guid table into reading order. That would force me to recompute the column-by-column index anyway for the legacy ids. It would also risk a transposition in a table that saved answers probably rely on. Changing only the loop nesting leaves the table, the legacy id arithmetic and the stored identities untouched. It is the smallest change that removes the dependency on translations.

With OrderGridItems gone, GetGrid no longer needs a list. I turn it into an iterator that yields each cell as it is created. That matches the promise in the GetItems summary that items are created only as the caller advances. Before, all nine cells of a grid were created at once, and then the name array was built when GetGrid was called. The closure in the Select captures index, which is declared inside the inner loop, so each iteration gets its own variable. The List constructor also runs the Select right away. Both facts mean each cell's ids use its own offset. The old localIndex copy only existed because index was shared across the loop, so it is no longer needed.

One timing detail changes. A gridId outside 1 to 4 used to throw as soon as GetGrid was called. Now it throws when the first cell of that grid is requested. Both calls happen inside the GetItems enumeration at the same point in the sequence, so a caller sees the failure at the same moment. The four calls pass 1 to 4, so this does not arise today.

I also replace the two switch statements in GetName with two small tables, _rowKeys and _columnKeys, plus a GridSize constant that the loops share. The row gives the first word and the column the second, as before: row 1 with column 2 still produces GalleryItem_CenterRight. The summary says a value outside 0 to 2 leaves its part empty, and I keep that behaviour with a bounds check against each table's length rather than letting the index throw. The tables put the naming vocabulary in one place next to the grid dimensions instead of spreading it over two switches. GetName is now the only place the resource is read, and it is read once per cell at the time the cell is created.

The file header describes grid cells as reordered by matching localized names. Once this lands that is false, so I rewrite that sentence to say the cells come out row by row by position. The GetGrid summary used to describe only the numbering. It now describes both the numbering and the reading order, and says that names play no part in the order.

Callers will notice one difference, and it is the intended one. The grid portion of the enumeration always contains the full nine distinct cells per grid, so no nulls and no duplicates, even under a faulty or incomplete translation. With correct, distinct translations the sequence is identical to today's: the eight main items, then each grid in reading order with the same Ids, Names, Groups and legacy ids. Equality, hashing and the main items are not touched.

A test should enumerate the question and check several things. There should be 8 + 4*9 = 44 items, none null, with 44 distinct Ids. Within each GridN group the names should equal the nine GalleryItem_ strings in top-left to bottom-right order. Specific cells should keep their values: Grid1's top-center item has Guid 8A500555-4433-4118-94E4-E835FB47EBBB and legacy ids starting 104, 124. Grid4's bottom-right item has the single legacy id 159. It is also worth pinning the collision case. With a resource setup where two grid keys return the same text, the grid output should still hold nine distinct Ids in positional order, because that is exactly where the current code goes wrong.

@@ -3,8 +3,9 @@
  * grids labelled Grid1 to Grid4. Every enumeration regenerates all items lazily, each with this
  * question as Owner and with localized names read at that time. Each grid cell takes a fixed Guid
  * from a table indexed by grid and cell. It also gets a list of legacy ids derived from per-grid
- * start numbers and the cell's position. The grid cells are then reordered by matching their
- * localized names against a fixed top-left to bottom-right list. Equality and hashing use Id only.
+ * start numbers and the cell's position. The grid cells are returned row by row, top-left to
+ * bottom-right, by their position in the grid; localized names never decide the order. Equality
+ * and hashing use Id only.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 		{
 			new[] {new Guid("508434BF-44EB-4A05-8F60-1A6C24DD2CFD"), new Guid("C810C5AB-C3D9-41A0-AFCA-E0D555428F5D"), new Guid("BCFE0E2D-F7A6-48A5-B674-7B916FB0BC29"), new Guid("8A500555-4433-4118-94E4-E835FB47EBBB"), new Guid("3528137F-D586-41B8-8F98-91A2A28CC037"), new Guid("E535CBCA-914A-4EEA-82E4-B4CD53362877"), new Guid("DDAE59FF-2132-487B-B2D4-E1F6F3033612"), new Guid("3A62FCD3-265F-428C-86D2-750AF2515D21"), new Guid("81E83326-CE5E-40DE-AA24-1B933A9BA301")}, new[]{new Guid("191A430D-0F3A-4C35-94A0-50E0A4D588E6"), new Guid("FBA81EE7-3660-4261-9018-F1E17192285B"), new Guid("661E882C-9B81-4CBF-A392-08BFEA765FC1"), new Guid("02E0D414-A1B3-4CE9-BEAC-979CA0DB98D4"), new Guid("D2D4EDED-2233-4263-8D23-3D1F32655D32"), new Guid("FE4FA0F3-1B46-416A-96BF-D43FC68F8617"), new Guid("AF9F2FD2-7A75-481E-B7E1-C494F44514BB"), new Guid("EA87ABC2-E581-4424-A9CB-37E5501E100C"), new Guid("A8099C5E-EBF7-46AE-9558-2FA64032AC73")}, new[]{new Guid("C103E920-8635-4E75-990D-5C63D29C92F9"), new Guid("7C537048-F9D9-46C2-8AE7-BCFE17D2F783"), new Guid("75DEDB8C-D0F1-4D39-BABF-848DD0732446"), new Guid("02F96DFA-C11A-4891-AE57-E0362C76F6E4"), new Guid("EBFDE859-A4B2-43D9-87BF-ADAA1A501D31"), new Guid("C21545FF-8B79-4E91-96D3-C2B3AFFD91AC"), new Guid("E028E1F8-BE6C-4B9D-984C-AE748C891B2B"), new Guid("8096B101-0311-4577-A240-87B26122960F"), new Guid("557261A4-2C4E-4B5A-9099-9705341DDDF8")}, new[]{new Guid("D891DBB5-55A5-43AD-8B42-6108B6AB66E5"), new Guid("1E87728A-103B-4507-9136-F4F157AA09F8"), new Guid("6EB46814-9F00-42D1-BB35-93F47F965C7C"), new Guid("42DC8B7B-F4B6-445C-8F23-AB4AD25DFCA1"), new Guid("D02062DF-7484-45FA-A8B6-932764D68E56"), new Guid("08FC794D-87F1-4141-9242-B2DA874ADA64"), new Guid("6D00CA86-4B25-4C68-B661-0AF04960C49E"), new Guid("F0B5987B-F8D5-4EB5-8971-0B0DFFB50817"), new Guid("C8F71751-92DC-4EBE-B1BE-A40985E680B8")}
 		};
+
+		/// <summary>
+		/// Number of rows and of columns in each grid.
+		/// </summary>
+		const uint GridSize = 3;
+
+		/// <summary>
+		/// First word of a cell's resource key, indexed by row 0 to GridSize-1.
+		/// </summary>
+		static readonly string[] _rowKeys = {"Top", "Center", "Bottom"};
+
+		/// <summary>
+		/// Second word of a cell's resource key, indexed by column 0 to GridSize-1.
+		/// </summary>
+		static readonly string[] _columnKeys = {"Left", "Center", "Right"};
 		#endregion
 
 		#region Properties
@@ -85,47 +101,27 @@
 		}
 
 		/// <summary>
-		/// Cells are numbered column by column: index = colIndex*3 + rowIndex. Index 0 is top-left,
-		/// 1 is center-left, 2 is bottom-left and 3 is top-center. That index selects the Guid and
-		/// offsets the legacy ids.
+		/// Yields the nine cells in reading order: row by row, left to right within a row. The
+		/// order comes from the cell's position alone, so every cell appears exactly once whatever
+		/// its localized name is. Cells keep their column-by-column number:
+		/// index = colIndex*3 + rowIndex. Index 0 is top-left, 1 is center-left, 2 is bottom-left
+		/// and 3 is top-center. That index selects the Guid and offsets the legacy ids.
 		/// </summary>
 		IEnumerable<PositionGalleryItem> GetGrid(int gridId, params uint[] startIds)
 		{
-			var retValue = new List<PositionGalleryItem>();
-			uint index = 0;
-			for (uint colIndex = 0; colIndex < 3; colIndex++)
+			for (uint rowIndex = 0; rowIndex < GridSize; rowIndex++)
 			{
-				for (uint rowIndex = 0; rowIndex < 3; rowIndex++)
+				for (uint colIndex = 0; colIndex < GridSize; colIndex++)
 				{
-					// The Select runs inside the List constructor during this iteration, so each
-					// cell's ids use that cell's own offset.
-					var localIndex = index;
+					// Declared per iteration and consumed by the List constructor right away, so
+					// each cell's ids use that cell's own offset.
+					var index = colIndex * GridSize + rowIndex;
 					// Each legacy id is start + index + 1. For Grid1's center cell (index 4),
 					// start 100 gives 105 and start 120 gives 125. Its full list is 105, 125, 165,
 					// 195, 225, 255, 275, 305.
-					retValue.Add(new PositionGalleryItem(this) {Group = "Grid" + gridId, Id = _gridGuids[gridId - 1][index], Name = GetName(colIndex, rowIndex), LegacyIds = new List<uint>(startIds.Select(u => u + localIndex + 1))});
-					index++;
+					yield return new PositionGalleryItem(this) {Group = "Grid" + gridId, Id = _gridGuids[gridId - 1][index], Name = GetName(colIndex, rowIndex), LegacyIds = new List<uint>(startIds.Select(u => u + index + 1))};
 				}
 			}
-
-			// The list is built eagerly, but the reordered sequence is evaluated lazily by the
-			// caller.
-			return OrderGridItems(retValue);
-		}
-
-		/// <summary>
-		/// Converts the column-by-column build order into row-by-row reading order. For example,
-		/// CenterLeft (built second) moves to fourth place.
-		/// </summary>
-		IEnumerable<PositionGalleryItem> OrderGridItems(List<PositionGalleryItem> items)
-		{
-			// Grid will be always returned in predefined order
-
-			string[] orderedNames = new[]{ResourceService.GetString("GalleryItem_TopLeft"), ResourceService.GetString("GalleryItem_TopCenter"), ResourceService.GetString("GalleryItem_TopRight"), ResourceService.GetString("GalleryItem_CenterLeft"), ResourceService.GetString("GalleryItem_CenterCenter"), ResourceService.GetString("GalleryItem_CenterRight"), ResourceService.GetString("GalleryItem_BottomLeft"), ResourceService.GetString("GalleryItem_BottomCenter"), ResourceService.GetString("GalleryItem_BottomRight") };
-			// Each slot takes the first item whose localized name equals that slot's text. A slot
-			// with no match yields null. If two resource keys resolve to the same text, the first
-			// matching item fills both slots.
-			return orderedNames.Select(name => items.FirstOrDefault(i => i.Name == name));
 		}
 
 
@@ -137,29 +133,13 @@
 		static string GetName(uint col, uint row)
 		{
 			var retValue = "";
-			switch (row)
+			if (row < _rowKeys.Length)
 			{
-				case 0:
-					retValue += "Top";
-					break;
-				case 1:
-					retValue += "Center";
-					break;
-				case 2:
-					retValue += "Bottom";
-					break;
+				retValue += _rowKeys[row];
 			}
-			switch (col)
+			if (col < _columnKeys.Length)
 			{
-				case 0:
-					retValue += "Left";
-					break;
-				case 1:
-					retValue += "Center";
-					break;
-				case 2:
-					retValue += "Right";
-					break;
+				retValue += _columnKeys[col];
 			}
 
 			return ResourceService.GetString("GalleryItem_" + retValue);
